In the weighing control screen, an order or customer code that is not a valid number is silently ignored, so the weighing report goes out as if no code had been typed. The user should be told the code is invalid and get no report. A blank code must still mean no restriction.

The filter is built by trying to parse each code box and assigning cod_pedido or fk_cod_clie only when the parse succeeds. Nothing happens on failure, so a blank box and a mistyped one produce the same filter. A blank box is a deliberate choice, but a typo is not. The print button passes that filter straight to frmRelControlePesagem, so the user gets a report that is probably far wider than the one requested, with nothing on screen to say so.

Take 12a in the order box. Today int.TryParse fails, cod_pedido stays unset, and the report opens with only the company, the dates and whatever else was filled in. With the new check, the same text raises a FormatException reading "Código do pedido inválido: 12a.", and the print button shows it as a warning instead of opening the report. 99999999999 is all digits but too large for an int, so it is ignored today and refused afterwards. An empty box, or one holding only spaces, trims to an empty string and still leaves the field unset, and 123 still sets cod_pedido to 123.

I want the refusal where the codes are read, because a check in the print handler alone would leave any other user of the filter with the same silent fallback. Throwing fits better than returning null, which every caller would have to remember to test. The search probably uses the same filter and already reports exceptions in a message box; that needs checking, since it would then show the new text without further work. Printing has no handler of its own, so it needs one. I catch only FormatException there, so that other kinds of failure while opening the report behave as they do now.

The form's constructor is untouched, so the main window still opens it with a company code and a login. A test should pin down that a blank code adds no restriction, that a valid code reaches the filter, and that 12a in either box is refused with the message for that box. If both are wrong, the order code is reported first.

@@ -49,8 +49,14 @@
             PedidoItensVendas filtro = new PedidoItensVendas();
             filtro.fk_cod_emp = _CodEmp;
             int i;
-            if (int.TryParse(txtCodPedido.Text.Trim(), out i)) filtro.cod_pedido = i;
-            if (int.TryParse(txtCodCliente.Text.Trim(), out i)) filtro.fk_cod_clie = i;
+            // Only a blank code means no restriction; any other text that is not a valid number is
+            // refused, because ignoring it would silently widen the filter.
+            string sPedido = txtCodPedido.Text.Trim();
+            if (int.TryParse(sPedido, out i)) filtro.cod_pedido = i;
+            else if (sPedido != "") throw new FormatException("Código do pedido inválido: " + sPedido + ".");
+            string sCliente = txtCodCliente.Text.Trim();
+            if (int.TryParse(sCliente, out i)) filtro.fk_cod_clie = i;
+            else if (sCliente != "") throw new FormatException("Código do cliente inválido: " + sCliente + ".");
             filtro.dt_emiss_ini = dtpDataIni.Value.Date;
             // The end date is moved to the last second of the chosen day, so orders issued later
             // that day are included; for example, a chosen day at 00:00:00 becomes that day at
@@ -126,7 +132,14 @@
         {
             // The report gets the same filter as the grid and opens as a non-modal child of the
             // same MDI parent.
-            new frmRelControlePesagem(Filtro()) { MdiParent = this.MdiParent }.Show();
+            try
+            {
+                new frmRelControlePesagem(Filtro()) { MdiParent = this.MdiParent }.Show();
+            }
+            catch (FormatException ex)
+            {
+                MessageBox.Show("Erro ao imprimir pesagem..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
